A mesh typed into the combo box only lasts until the list is next rebuilt from the registry. If a user types 180 and Mesh is then set to some other value that is not a preset, 180 disappears and has to be typed again. Typed meshes should stay on offer for the lifetime of the control. The five most recently used are enough, and zero or negative numbers need not be kept. A typed mesh that later becomes a preset should appear once and from then on follow the registry. The registry itself must not be written.

The loss happens in the code that reads the registry. It builds a fresh `support` list from the values returned by `GetDefaultMeshByNr`, adds the current `Mesh` if none of them matched, sorts, appends the marker entry and publishes the result through `DefinedMeshs`. There are only two sources, the registry and the one current value. Anything else in the previous list is dropped without being looked at.

`NewMesh` is the way typed text comes in. It parses the string and then looks the number up, and probably puts it into the displayed list if it is missing. Nothing in the reload code knows that a number was typed, so a typed entry survives a reload only if it happens to be the current `Mesh` at that moment.

Take presets 100 and 155. The user types 180, which becomes current, and then a binding sets `Mesh` to 200. As the comment in `SetMesh` says, a value absent from the list causes a reload. The present lines collect 100 and 155, find that 200 is not among them, add it, and publish 100, 155, 200 and the marker. 180 is gone. With the new lines the same steps give 100, 155, 180, 200 and the marker.

One tempting approach is to carry over whatever the old `DefinedMeshs` held. I reject it because that list does not say where an entry came from. A preset the user has just deleted in the dialog would come back from the old list, and so would every value ever pushed in from outside. The control has to remember the typed numbers separately from what it displays.

Another option is to write typed numbers to the registry as defaults. That would turn a quick one-off entry into a stored setting, and the list already has an edit entry for changing presets on purpose. So I keep the typed numbers in a private list on the control, and they go away with it.

To decide whether a typed number is worth remembering I need to know the presets, because typing 155 when 155 is a preset must not use up a slot. Finding the number in the displayed list is not enough: 200 may be there only because it is current, and if the user types it, it should be kept. I therefore hold the presets of the last read in `m_PresetMeshs` and have `RememberTypedMesh` check against that.

The memory needs a limit, otherwise every typing mistake stays in the drop-down as long as the control lives. Five seems a reasonable size for a short combo box. The list is ordered latest first, so a new number goes to the front and the sixth falls off the end. Typing a number that is already remembered moves it to the front instead of storing it twice.

Ordering by typing alone would be unfair to an entry the user keeps picking from the drop-down. The `SelectedMesh` setter is where a chosen item becomes `Mesh`, so a remembered number is also moved to the front there. Suppose 110, 120, 130, 140 and 150 are typed in that order, 110 is picked again, and 160 is typed. The remembered numbers are then 160, 110, 150, 140 and 130, and 120 is the one that is forgotten. Without the move it would have been 110. A number that was never typed is not taken up there, because the setter first checks that it is already remembered.

Forgetting a number does not touch the displayed list. It simply no longer takes part in the next rebuild. I prefer that to replacing the list just to remove an entry, since a new list instance unsettles the combo box selection for no gain. If the forgotten number is the current `Mesh` when the rebuild comes, the rule that keeps the current value visible still brings it in.

Three kinds of number are refused. Zero and negative ones make no sense as a mesh to offer again, so they are not remembered. What `NewMesh` otherwise does with them is left alone. `Int32.MaxValue` is the value of the edit marker, and remembering it would put a second entry with the marker's value into every rebuilt list. Presets are refused because the registry supplies them anyway.

Typed numbers can also become presets later, when the user adds them through the dialog. On each reload I drop those from the typed list. This avoids showing the number twice, and it also means that deleting the preset afterwards really removes it, unless it is still the current `Mesh`. Leaving it in the typed list would make a deleted preset reappear, which would look like the dialog had not worked.

The order of steps in the reload matters. The registry is reached through COM calls that may fail halfway, so I read into a local list and take it over as `m_PresetMeshs` only after the loop has finished. The typed list is pruned after that, so a failed read changes neither of them. Building the items moves into a method of its own, `RebuildMeshList`, which combines presets, typed numbers and the current `Mesh` as plain integers before creating any combo item. With all three in one integer list, a single `Contains` check replaces the `currentMeshDefined` flag. The call stays inside the `regInterface != null` block, so an object without that interface still publishes nothing. The marker is still added after the sort, so it stays last.

The fields are set by initializers, which run before the constructor body, so a reload started from the constructor finds both lists ready. The file's opening comment and the example in `SetMesh` both describe what a rebuild contains, so both need to mention the typed meshes.

A test should pin down the 180 and 200 sequence with the exact resulting values, including the marker at the end. It should also type six numbers and check after a reload that the oldest is missing, repeat that with the oldest picked again before the sixth, and check that a typed 0 is not offered after a reload once another value is current. A last case should make a typed number a preset, reload, see it once, then delete the preset while another mesh is current and see it gone. This probably needs a stand-in for the registry object, so whether that is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo box of mesh values taken from the registry's default mesh list, and keeps the
  * integer Mesh dependency property and the selected combo item in step. GetMeshListFromRegistry
- * rebuilds DefinedMeshs as a whole. It adds the current Mesh when the registry lacks it and
+ * rebuilds DefinedMeshs as a whole. It keeps the meshes last typed through NewMesh, which are
+ * remembered only by this control, adds the current Mesh when it is neither preset nor typed, and
  * appends a last entry whose Value is Int32.MaxValue, which acts as an edit marker. A change to
  * Mesh runs SetMesh, which reloads the list if needed and then selects the matching item. Choosing
  * an ordinary item writes its value back to Mesh, while choosing the marker opens
@@ -99,6 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of typed meshes that are offered again after a reload.
+        /// </summary>
+        private const int MaxTypedMeshs = 5;
+
+        /// <summary>
+        /// The presets of the last complete registry read.
+        /// </summary>
+        private List<int> m_PresetMeshs = new List<int>();
+
+        /// <summary>
+        /// Typed meshes that are no presets, the most recently used first. They are never written
+        /// to the registry.
+        /// </summary>
+        private readonly List<int> m_TypedMeshs = new List<int>();
+
+        /// <summary>
+        /// Puts a typed mesh in front of the remembered ones and forgets the oldest when there are
+        /// too many. A forgotten mesh leaves the combo box with the next reload.
+        /// </summary>
+        private void RememberTypedMesh(int mesh)
+        {
+            // Int32.MaxValue is the edit marker, and presets come from the registry anyway.
+            if (mesh <= 0 || mesh == Int32.MaxValue || m_PresetMeshs.Contains(mesh))
+            {
+                return;
+            }
+
+            m_TypedMeshs.Remove(mesh);
+            m_TypedMeshs.Insert(0, mesh);
+            if (m_TypedMeshs.Count > MaxTypedMeshs)
+            {
+                m_TypedMeshs.RemoveAt(MaxTypedMeshs);
+            }
+        }
+
         private MeshComboItem m_SelectedMesh;
         public MeshComboItem SelectedMesh
         {
@@ -114,6 +151,11 @@
                     OnPropertyChanged("SelectedMesh");
                     if (value != null && value.Value != Int32.MaxValue)
                     {
+                        // Choosing a remembered mesh again counts as use and keeps it longer.
+                        if (m_TypedMeshs.Contains(value.Value))
+                        {
+                            RememberTypedMesh(value.Value);
+                        }
                         Mesh = value.Value;
                     }
                 }
@@ -133,6 +175,9 @@
                 int newMesh;
                 if (int.TryParse(value, out newMesh))
                 {
+                    // Also when the list already shows it: it may be there only as current Mesh.
+                    RememberTypedMesh(newMesh);
+
                     bool bFound = false;
                     foreach (MeshComboItem mci in m_DefinedMeshs)
                     {
@@ -220,7 +265,8 @@
         {
             // Searches the current list first and reloads only when the value is absent or a
             // reload is forced. Example: Mesh becomes 200 with presets 100 and 155, so it is not
-            // found; the reload yields 100, 155, 200 and the marker, and 200 is selected. If the
+            // found; the reload yields 100, 155, 200 and the marker, together with any remembered
+            // typed meshes, and 200 is selected. If the
             // value is still missing after the reload, SelectedMesh keeps its previous item.
             bool bFound = false;
             if (!boReloadMeshList)
@@ -267,40 +313,20 @@
                     regInterface.GetNrOfDefaultMesh(out numberOfDefinedMeshes);
                     int meshNr = 0;
 
-                    List<MeshComboItem> support = new List<MeshComboItem>();
-                    bool currentMeshDefined = false;
-
+                    List<int> presetMeshs = new List<int>();
                     for (UInt16 nr = 0; nr < numberOfDefinedMeshes; nr++)
                     {
                         regInterface.GetDefaultMeshByNr(nr, out meshNr);
-
-                        support.Add(new MeshComboItem { Value = meshNr, DisplayName = meshNr.ToString() });
-                        if (meshNr == Mesh)
-                        {
-                            currentMeshDefined = true;
-                        }
-                    }
-
-                    // Keeps a non-preset current value visible and selectable.
-                    if (!currentMeshDefined) //add currently used resolution
-                    {
-                        support.Add(new MeshComboItem { Value = Mesh, DisplayName = Mesh.ToString() });
-                    }
-
-                    // sort List
-                    support.Sort();
-
-                    BindingList<MeshComboItem> boundDefinedMeshs = new BindingList<MeshComboItem>();
-                    foreach (MeshComboItem mci in support)
-                    {
-                        boundDefinedMeshs.Add(mci);
-                    }
-                    // Add "Edit Values..." to the end of the list
-                    string DisplayValName = ZaldavexTextMgr.GetSingleText(TextMgrLib.ETextNr.TextNr_EditValues);
-                    // Appended after sorting so the localized edit entry stays last. SelectedMesh
-                    // and OnSelectionChanged test for this Int32.MaxValue marker.
-                    boundDefinedMeshs.Add(new MeshComboItem { Value = Int32.MaxValue, DisplayName = DisplayValName });
-                    DefinedMeshs = boundDefinedMeshs;
+                        presetMeshs.Add(meshNr);
+                    }
+
+                    // Taken over only after every read has succeeded.
+                    m_PresetMeshs = presetMeshs;
+                    // A typed mesh that has become a preset follows the registry from now on, so
+                    // it also disappears when the preset is deleted later.
+                    m_TypedMeshs.RemoveAll(typedMesh => presetMeshs.Contains(typedMesh));
+
+                    RebuildMeshList();
                 }
             }
             finally
@@ -310,6 +336,37 @@
             }
         }
 
+        /// <summary>
+        /// Publishes presets, remembered typed meshes and the current Mesh as one sorted list,
+        /// followed by the edit marker.
+        /// </summary>
+        private void RebuildMeshList()
+        {
+            List<int> meshs = new List<int>(m_PresetMeshs);
+            meshs.AddRange(m_TypedMeshs);
+            // Keeps a current value that is neither preset nor typed visible and selectable.
+            if (!meshs.Contains(Mesh)) //add currently used resolution
+            {
+                meshs.Add(Mesh);
+            }
+
+            List<MeshComboItem> support = new List<MeshComboItem>();
+            foreach (int mesh in meshs)
+            {
+                support.Add(new MeshComboItem { Value = mesh, DisplayName = mesh.ToString() });
+            }
+
+            // sort List
+            support.Sort();
+
+            // Add "Edit Values..." to the end of the list
+            string DisplayValName = ZaldavexTextMgr.GetSingleText(TextMgrLib.ETextNr.TextNr_EditValues);
+            // Appended after sorting so the localized edit entry stays last. SelectedMesh
+            // and OnSelectionChanged test for this Int32.MaxValue marker.
+            support.Add(new MeshComboItem { Value = Int32.MaxValue, DisplayName = DisplayValName });
+            DefinedMeshs = new BindingList<MeshComboItem>(support);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string property)
         {
